When a folder can't be deleted or created in the folder organizer, the dialog says nothing and carries on as if it had worked. Tell the user why it failed, keep the folder selected after a failed delete, and keep name entry open after a failed create.

Both file system calls here sit in a try whose catch is empty, and the code after each one assumes success. After Directory.Delete(path) the selection always goes back to the root folder, and the comment there says the deleted folder no longer exists, which is false when the call throws. After Directory.CreateDirectory(folderName) the code always reaches ShowToolbar2(false), so a failed create looks the same as a finished one.

Take a selected folder Folder3 that another process holds open. Directory.Delete throws an IOException; today it vanishes and the selection jumps to the root, so the user believes Folder3 is gone. With the change the exception's message is shown and Folder3 stays selected. Now take the name Parts in a place where a file called Parts already exists. CreateDirectory throws, and today the naming toolbar closes with no folder made. With the change the reason appears and the toolbar stays up, so the name can be corrected and OK pressed again.

I show ex.Message through Toast.Error instead of a fixed text, because the causes differ (in use, access denied, a bad name) and one general sentence would hide the part the user can act on. The drawback is that the wording comes from the runtime, so it may not match the language of the rest of the interface, and I still have to check that a long message fits in the toast. Returning from each catch is the smallest way to skip the steps that only make sense after success. It also makes the comment about the deleted folder true again.

The assignment to mTree.SelectedPath stays inside the create try, so an exception from it is still caught, but it is now reported and leaves naming open even though the folder exists. That is probably rare, and saying so beats hiding it. Successful deletes and creates behave as before, and callers of FolderOrganizer.Run(iDXF) need no change. A test should pin down that a failed delete leaves the selection alone, that a failed create leaves the second toolbar visible, and that each shows one message.

@@ -191,7 +191,13 @@
 					}
 
 					try { Directory.Delete(path); }
-					catch (Exception) { }
+					catch (Exception ex)
+					{
+						// The folder is still there, so it stays selected and the user is told
+						// why it could not be deleted.
+						Toast.Error(ex.Message);
+						return;
+					}
 					// The deleted folder no longer exists, so the selection goes back to the
 					// matching root folder.
 					mTree.SelectedPath = miDXF ? Settings.DXFProgramRootFolder : Settings.ProgramRootFolder;
@@ -223,7 +229,13 @@
 						Directory.CreateDirectory(folderName);
                         mTree.SelectedPath = folderName;
 					}
-					catch (Exception) { }
+					catch (Exception ex)
+					{
+						// The naming toolbar stays open, so the name can be corrected and tried
+						// again, or the naming cancelled.
+						Toast.Error(ex.Message);
+						return;
+					}
 					ShowToolbar2(false);
 					break;
 				case ECmd.Clone: // do nothing
